Connecting a pump to a group of tanks takes one click per tank. Each left click joins a single tank, even when the pump could take everything in its range, so a pump with several tanks around it means repetitive clicking. Let the player hold Shift while left-clicking a valid tank to connect the pump to that tank and then to the other connectable objects in range, stopping at the pump's tank limit. The clicked tank always comes first. Clicks without Shift, and objects that connect to a single host, should behave as they do now.

A left click in `OnClick` resolves one target under the mouse, checks it against `GetConnectable`, runs `Events.ConnectTo` on it, and then works out `done`. For a pump, `done` is true only when `connectedToUID.Count` has reached `GetTankLimit()` or nothing connectable is left in range. Otherwise the tool calls `ShowRange` and waits for the next click. The model code therefore already knows the complete set of candidates at every click, yet it uses that set only to validate one of them.

Shift is the natural way in, because the click still has a target and the ordinary click keeps its meaning. I considered connecting everything as soon as the tool is selected, but that would take the choice away from a player who wants only one particular tank. The modifier has to be read in `OnClick` itself, before `ModelThread.Do`. Unity's `Input` belongs to the main thread, and by the time the model lambda runs the key may have been released. The captured bool goes into the lambda alongside `o` and `targetVO`. Whether Shift already has a meaning elsewhere in the controls still has to be checked; in this handler it has none.

The batch should not simply walk the set from `GetConnectable` and connect every entry. According to the class summary, `ConnectTo` joins water systems, so one connection can probably make another candidate unsuitable, or connect it indirectly. I take one snapshot of the candidates after the clicked target is joined and ask again about each one just before connecting it. Looping on a fresh `GetConnectable` until it comes back empty would also cope with that, but it would never end if some `ConnectTo` left its target still connectable. A snapshot visits each candidate at most once.

That second question is the same condition that `GetConnectable` applies to each cell: not the object itself, allowed by `CanConnectTo`, and not already connected to the pump. I move it into `CanStillConnectTo` so the two checks cannot drift apart. The null check stays with the cell lookup, since only an empty cell can produce null. Likewise, the limit test inside `done` becomes `IsDoneAfterConnecting`, which the batch consults before every further connection. It keeps the rule that an object without a pump is finished after its single host, so a Shift click with a filter connects the clicked host and nothing more.

Take a pump with a limit of 4, nothing connected, and tanks A, B and C in range, assuming each connection adds one to the count. Today, clicking A with Shift held gives a count of 1 with B and C still connectable, so `done` is false and two more clicks are needed. With the new lines the same click joins A, then B and C. The count is 3, nothing connectable remains, `done` is true and `Finish` runs. A plain click on A still gives a count of 1 and keeps the tool active.

With a limit of 2 and the same three tanks, a Shift click on A joins A and one other, and the loop stops before the third because the count has reached the limit. Which other tank it picks follows the scan of the range cells, not distance. That is acceptable, since the player who cares can click tanks individually. A Shift click on something that cannot be connected still shows the `cannotConnect` notification and connects nothing, because the batch comes after that check.

On the render side, the sound should play once per click, not once per tank, so it stays outside the loop. Lines do need to be drawn for every new connection, so the model lambda passes on a list that starts with the clicked target. For a plain click the list holds only that target, which gives the same single `DrawLineBetween` call as before.

Tests should pin down the limit of 2 with three tanks in range, the clicked tank being among those connected, and a plain click joining exactly one. A non-pump object clicked with Shift should end up with one host. It is also worth covering a candidate that stops being connectable partway through the batch and must be skipped. The class summary should mention the Shift click, since its description of a left click would otherwise be incomplete.

@@ -6,6 +6,7 @@
 /// Connects a just-placed pump to tanks (or an adjacently hosted object, such as a filter, to its
 /// host). The squares in the object's range are shown and what it can connect to is highlighted; a
 /// left click on one connects it through the object's own ConnectTo, which joins the water systems.
+/// With shift held, the click also connects a pump to the others in range, up to its tank limit.
 /// The tool hands back to the tool it came from once the pump's tank limit is reached, nothing in
 /// range is left, or on a right click. It also keeps the pipe lines drawn between connected
 /// objects, which GameUI asks for while a pump or tank is highlighted.
@@ -74,11 +75,45 @@
         HashSet<ObjectData> connectable = new HashSet<ObjectData>();
         foreach (Coord c in rangeCoords) {
             ObjectData other = ModelThread.model.GetImmobileObjectAtCoord(c);
-            if (other != null && other != o && o.Get<ObjectData, bool>(Events.CanConnectTo, other) && (o.pump == null || !o.pump.IsConnectedTo(other))) {
+            if (other != null && CanStillConnectTo(o, other)) {
                 connectable.Add(other);
             }
         }
         return connectable;
+    }
+
+    /// <summary>
+    /// Runs on the model thread: whether the object may connect to the other and has not done so yet.
+    /// </summary>
+    bool CanStillConnectTo(ObjectData o, ObjectData other) {
+        return other != o && o.Get<ObjectData, bool>(Events.CanConnectTo, other) && (o.pump == null || !o.pump.IsConnectedTo(other));
+    }
+
+    /// <summary>
+    /// Runs on the model thread, after a connection was made: whether the object can take no more.
+    /// A pump can until its tank limit is reached; anything else has a single host and is done.
+    /// </summary>
+    bool IsDoneAfterConnecting(ObjectData o) {
+        return o.pump == null || o.pump.connectedToUID.Count >= o.pump.GetTankLimit();
+    }
+
+    /// <summary>
+    /// Runs on the model thread, after a connection was made: connects the object to the others in
+    /// range for as long as it can take more, and returns the ones it connected to.
+    /// </summary>
+    List<ObjectData> ConnectToOthersInRange(ObjectData o, ICollection<Coord> rangeCoords) {
+        List<ObjectData> connected = new List<ObjectData>();
+        foreach (ObjectData other in GetConnectable(o, rangeCoords)) {
+            if (IsDoneAfterConnecting(o)) {
+                break;
+            }
+            // Each connection joins water systems, which can rule out an object that was fine before.
+            if (CanStillConnectTo(o, other)) {
+                o.Do(Events.ConnectTo, other);
+                connected.Add(other);
+            }
+        }
+        return connected;
     }
 
     void ShowRange() {
@@ -147,6 +182,7 @@
             return;
         }
         ObjectData o = currentObject;
+        bool connectAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         VisualObject targetVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(eventData.position);
         if (targetVO == null) {
             return;
@@ -164,13 +200,17 @@
                 return;
             }
             o.Do(Events.ConnectTo, target);
-            // A pump stays on until its limit is reached or nothing in range is left; anything else
-            // has a single host and is done.
-            bool done = o.pump == null || o.pump.connectedToUID.Count >= o.pump.GetTankLimit() || GetConnectable(o, rangeCoords).Count == 0;
+            List<ObjectData> newlyConnected = new List<ObjectData> { target };
+            if (connectAll) {
+                newlyConnected.AddRange(ConnectToOthersInRange(o, rangeCoords));
+            }
+            bool done = IsDoneAfterConnecting(o) || GetConnectable(o, rangeCoords).Count == 0;
             RenderThread.Do(() => {
                 SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("pipe_connect"));
                 RemovePreviewLine();
-                DrawLineBetween(o, target, false);
+                foreach (ObjectData other in newlyConnected) {
+                    DrawLineBetween(o, other, false);
+                }
                 if (done) {
                     Finish();
                 } else {
